Text placed without a box is drawn in its colour and nothing else. When that colour is close to the screenshot behind it, the words fade into it. Black text on a dark window, white text on a light page or yellow on a pale panel all become hard or impossible to read. Boxed text avoids this, but only by covering what lies underneath.

Unboxed text should get a thin outline in the contrasting colour (black or white) so it reads on any background. The outline should scale with the mark's thickness. Selection, hit-testing and redraw areas must cover it, so no edge is left behind when the text moves.

Today the Text case in Draw makes one choice. With a box, it fills the rectangle in the mark's colour and writes the words in `Contrast(a.Color)`. Without a box, it writes the words in `a.Color` straight onto the picture. The box path is readable on any background because it brings its own background. The unboxed path has no such help. Its legibility depends on whatever the screenshot has under it, and screenshots are exactly the place where a user's chosen colour is likely to match something.

The file already holds what a fix needs. `Contrast` picks black for light colours and white for dark ones. It is what the box and the number circle use for their ink. A halo in that colour around unboxed letters is the usual way annotation tools keep text readable without hiding the picture. For red text (0.299 × 255 ≈ 76, under 150) the halo is white. For yellow (about 226, over 150) it is black.

I could fake a halo by calling DrawString several times at small offsets in the contrasting colour and then once more on top. That needs eight or more draws, leaves gaps at diagonals, and its reach is fuzzy. The cleaner way stays within System.Drawing.Drawing2D, which the file already imports. I add the string to a GraphicsPath with the same font family, style, pixel size, layout rectangle and centred StringFormat. Then I stroke the path with a round-joined pen in the contrast colour and fill it with the existing `brush`, which is `a.Color`. The stroke is centred on the glyph edges, so the fill covers its inner half, and only half its width shows outside the letters. `f.Size` is already in pixels because `FontOf` asks for GraphicsUnit.Pixel, so it serves directly as the path's em size. I pass `a.Text ?? ""` to AddString, as TextRect already does when measuring, so a mark without text still draws nothing.

The outline width follows the mark's thickness. I reuse `LineWidth(a.Width, s)` through a small helper, so Thin, Medium and Thick give pens of 2, 4 and 8 pixels at scale 1. The visible rims are then 1, 2 and 4 pixels. That is enough to read and never heavy, and it grows with pxScale like every other size here.

The second half of the work is geometry. `TextRect` is the single source for the layout rectangle, for `Bounds` and for `Hits` on text. Its unboxed branch returns the bare measured rectangle. Once the rim reaches up to half the pen width beyond the glyphs, that rectangle no longer covers what is drawn. So the unboxed branch inflates the measured rectangle by half the outline width on each side. Centred alignment keeps the words where they were, because inflating the layout rectangle evenly does not move its centre. At scale 1, Medium, a measured 100 × 30 text now gives a 104 × 34 rectangle where it gave 100 × 30 before. Thin gives 102 × 32 and Thick gives 108 × 38. At scale 2, Medium grows by 4 on each side. The boxed branch keeps its padding of `f.Size * .3f` by `f.Size * .15f`, and Number marks return before reaching this code, so neither changes.

Because Bounds and Hits both go through TextRect, they agree with each other and with the picture. The canvas uses Bounds to invalidate, to group by marquee and to size the cached bitmap of a dragged mark, so the outline will not be clipped or left as a trail. A click just outside the old text edge may now hit the text. That is what the user sees drawn there, so it is the right result. A point two pixels left of Bounds with zero tolerance still misses, since Hits uses the same rectangle. The comment above TextRect and the summary on Bounds both list what the mark covers, so I mention the outline in each.

A test should render black unboxed text on a black bitmap and assert that some pixels inside Bounds come out white, which proves the halo exists. The existing kind of check, that nothing is painted outside Bounds inflated by one, should pass for unboxed text at each thickness. That check pins down that TextRect grows enough. It should also pass for boxed text, which must stay exactly as it was.

@@ -43,7 +43,12 @@
         return [tip, new(back.X - uy * len * .6f, back.Y + ux * len * .6f), new(back.X + uy * len * .6f, back.Y - ux * len * .6f)];
     }
 
-    // Centred on the mark's point: the text with the padding of its box, or the circle of a number.
+    // Unboxed text is outlined in the contrasting colour, as wide as a line of its thickness;
+    // half of that shows outside the letters.
+    private static float HaloWidth(Annotation a, float s) => LineWidth(a.Width, s);
+
+    // Centred on the mark's point: the text with the padding of its box or the reach of its
+    // outline, or the circle of a number.
     private static RectangleF TextRect(Annotation a, float s)
     {
         var c = a.Points[0];
@@ -55,7 +60,9 @@
         using var f = FontOf(a, s);
         var size = measure.MeasureString(a.Text ?? "", f);
         var rect = new RectangleF(c.X - size.Width / 2, c.Y - size.Height / 2, size.Width, size.Height);
-        return a.TextBox ? RectangleF.Inflate(rect, f.Size * .3f, f.Size * .15f) : rect;
+        if (a.TextBox) return RectangleF.Inflate(rect, f.Size * .3f, f.Size * .15f);
+        float h = HaloWidth(a, s) / 2;
+        return RectangleF.Inflate(rect, h, h);
     }
 
     public static void Draw(Graphics g, IEnumerable<Annotation> items, Bitmap baseImage, float pxScale)
@@ -96,9 +103,21 @@
                     using (var f = FontOf(a, pxScale))
                     {
                         var r = TextRect(a, pxScale);
-                        if (a.TextBox) g.FillRectangle(brush, r);
-                        using var ink = new SolidBrush(a.TextBox ? Contrast(a.Color) : a.Color);
-                        g.DrawString(a.Text, f, ink, r, centred);
+                        if (a.TextBox)
+                        {
+                            g.FillRectangle(brush, r);
+                            using var ink = new SolidBrush(Contrast(a.Color));
+                            g.DrawString(a.Text, f, ink, r, centred);
+                        }
+                        else
+                        {
+                            // Traced in the contrasting colour first, so the letters read on any background.
+                            using var path = new GraphicsPath();
+                            path.AddString(a.Text ?? "", f.FontFamily, (int)f.Style, f.Size, r, centred);
+                            using var halo = new Pen(Contrast(a.Color), HaloWidth(a, pxScale)) { LineJoin = LineJoin.Round };
+                            g.DrawPath(halo, path);
+                            g.FillPath(brush, path);
+                        }
                     }
                     break;
                 case Tool.Number:
@@ -135,7 +154,7 @@
     }
 
     /// <summary>
-    /// What the drawn mark covers, with its line width, arrow head, text box or circle.
+    /// What the drawn mark covers, with its line width, arrow head, text box or outline, or circle.
     /// </summary>
     public static RectangleF Bounds(Annotation a, float pxScale)
     {
